On the CMP-08 screen, FilingPeriod is worked out only once, when the screen opens, and only if no month was preselected. If the screen opens with a month already chosen, it stays empty. If the user then picks another month or financial year, it keeps naming the old period while the rest of the screen has moved on.

FilingPeriod should always match the selected month and year, both on opening and after either selection changes. January to March belong to the second calendar year of the financial year. With no year selected it should be the month code alone, and with no month selected it should be empty.

FilingPeriod is assigned in one spot only, inside the constructor's block that runs when FormInfo.SelMonth arrives empty. That block picks the most recently ended quarter from today's date and, in the same switch, joins the month code to a year cut from SelYear. A default selection and a value that follows from the selection are tied together there, so the value exists only when the default was needed. The property's own comment says as much: otherwise it stays null.

The handlers show the second half of the gap. FYChanged and MonthChanged both read FormInfo.SelYear again and reopen their contexts, so they treat FormInfo as the current selection, yet neither touches FilingPeriod. Take a screen opened in August with SelYear "2023-2024" and no month: SelMonth becomes "06" and FilingPeriod "062023". If the user moves to "09", FilingPeriod still says "062023". With the new lines MonthChanged makes it "092023". If the screen opens with "09" already set, today's value is null, and it becomes "092023" as well.

I want the constructor's switch to do nothing but choose the default month, and one private method to derive the period from whatever is selected. The constructor calls it after the default has been settled, whether or not a default was needed, and both selection handlers call it too. The alternative that the code suggests is to repeat the concatenation in each handler, but the choice between the two halves of SelYear would then live in several places and could drift apart. Computing it in the property getter would also work, but bindings would get no PropertyChanged when FormInfo moves. Going through the existing setter keeps that notification and still skips it when nothing changed.

The year rule has to be kept exactly. Today "03" takes Substring(5) and the other three quarter codes take Substring(0, 4), so with "2023-2024" the results are "032024", "062023", "092023" and "122023". Those four stay the same. The user may be able to select months other than quarter ends, so I put "01" and "02" with "03", because January and February also fall in the second calendar year. Every other code takes the first four characters. A SelYear written with a two-digit second half would still yield only those two digits for "03", as it does now.

A null SelYear currently gives just the month code, because the null-conditional call contributes nothing to the concatenation. I keep that and treat an empty SelYear the same way. This matters because the constructor now derives the period for preselected months too, and an exception from Substring on an empty year would skip everything after it. One consequence is that opening with neither month nor year no longer fails at that point when the year is an empty string. A non-empty year too short for the cut still throws into the surrounding catch, as it does on the default path today, but now for preselected months and in the handlers as well.

If the month is cleared, there is no period to name, so FilingPeriod goes back to null instead of keeping the last one or showing a bare year. In both handlers I derive the period straight after the entry log, ahead of the database work. If opening a context fails, the handler logs the error, but the displayed period still matches what the user picked.

Callers are not affected in how they build the screen: the toolbox creates this view model with a single form-info argument, and that stays as it is. What they can notice is that FilingPeriod now has a value when a month was preselected. Whatever reads it probably binds to it, and it is worth checking that nothing takes null to mean that a month was supplied.

A test should pin the four quarter codes against "2023-2024", a preselected month at construction, a null and an empty year, and a cleared month. It should also change SelMonth from "12" to "03" and call MonthChanged, expecting "122023" to become "032024", and then change SelYear to "2024-2025" and call FYChanged, expecting "032025".

@@ -374,8 +374,9 @@
 
         private string _FilingPeriod;
         /// <summary>
-        /// Set only by the constructor, and only when FormInfo.SelMonth arrived empty; otherwise it
-        /// stays null.
+        /// Month code and calendar year of the selected period, such as "062023". UpdateFilingPeriod
+        /// sets it in the constructor and again on every financial-year or month change; it is null
+        /// while no month is selected.
         /// </summary>
         public string FilingPeriod
         {
@@ -402,8 +403,7 @@
 
                 // When no month is preselected, the most recently ended quarter is chosen from
                 // today's month: April–June selects "03", July–September "06", October–December
-                // "09" and January–March "12". FilingPeriod is that month code followed by a
-                // four-character year taken from SelYear.
+                // "09" and January–March "12".
                 if (string.IsNullOrEmpty(FormInfo.SelMonth))
                 {
                     var today = DateTime.Today;
@@ -415,33 +415,26 @@
                         case "05":
                         case "06":
                             FormInfo.SelMonth = "03";
-                            // Only the April–June case takes the year from Substring(5), the text
-                            // after the fifth character; for a SelYear such as "2023-2024" this
-                            // gives "032024". The other cases take the first four characters, so
-                            // "2023-2024" with "06" gives "062023". If SelYear is null, the result
-                            // is just the month code, such as "03".
-                            this.FilingPeriod = "03" + FormInfo?.SelYear?.Substring(5) ?? "";
                             break;
                         case "07":
                         case "08":
                         case "09":
                             FormInfo.SelMonth = "06";
-                            this.FilingPeriod = "06" + FormInfo?.SelYear?.Substring(0, 4) ?? "";
                             break;
                         case "10":
                         case "11":
                         case "12":
                             FormInfo.SelMonth = "09";
-                            this.FilingPeriod = "09" + FormInfo?.SelYear?.Substring(0, 4) ?? "";
                             break;
                         case "01":
                         case "02":
                         case "03":
                             FormInfo.SelMonth = "12";
-                            this.FilingPeriod = "12" + FormInfo?.SelYear?.Substring(0, 4) ?? "";
                             break;
                     }
                 }
+
+                UpdateFilingPeriod();
 
                 if (App.LicenseVersion != App.LicenseTypes.DemoExpired)
                 {
@@ -592,15 +585,50 @@
         }
 
         /// <summary>
-        /// Handler for the financial-year selector. It applies CMP08DBChanges to the newly selected
-        /// year's database first and then opens both contexts on it. The acknowledgement fields
-        /// keep their values until LoadReturnAckNo runs again.
+        /// Derives FilingPeriod from the selected month and financial year: the month code followed
+        /// by the calendar year that month falls in. For SelYear "2023-2024", "06" gives "062023"
+        /// and "03" gives "032024". Without a year the result is just the month code.
+        /// </summary>
+        private void UpdateFilingPeriod()
+        {
+            if (string.IsNullOrEmpty(FormInfo.SelMonth))
+            {
+                FilingPeriod = null;
+                return;
+            }
+
+            string year = "";
+            if (!string.IsNullOrEmpty(FormInfo.SelYear))
+            {
+                switch (FormInfo.SelMonth)
+                {
+                    // These months fall in the second calendar year of the financial year.
+                    case "01":
+                    case "02":
+                    case "03":
+                        year = FormInfo.SelYear.Substring(5);
+                        break;
+                    default:
+                        year = FormInfo.SelYear.Substring(0, 4);
+                        break;
+                }
+            }
+
+            FilingPeriod = FormInfo.SelMonth + year;
+        }
+
+        /// <summary>
+        /// Handler for the financial-year selector. It updates FilingPeriod, applies CMP08DBChanges
+        /// to the newly selected year's database and then opens both contexts on it. The
+        /// acknowledgement fields keep their values until LoadReturnAckNo runs again.
         /// </summary>
         public void FYChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
                 Logger.Debug("Entered FYChanged");
+
+                UpdateFilingPeriod();
 
                 CMP08DBChanges.UpdateCmp08DBChanges(Shared.GetCnStrFor(FormInfo.SelYear), Shared.GetDBName(FormInfo.SelYear));
                 DatabaseContext = new CMP08Context(Shared.GetCnStrFor(FormInfo.SelYear));
@@ -624,6 +652,8 @@
             try
             {
                 Logger.Debug("Entered MonthChanged");
+
+                UpdateFilingPeriod();
 
                 DatabaseContext = new CMP08Context(Shared.GetCnStrFor(FormInfo.SelYear));
                 CMP08DBChanges.UpdateCmp08DBChanges(Shared.GetCnStrFor(FormInfo.SelYear), Shared.GetDBName(FormInfo.SelYear));
